Child nodes of the tree grid can only be added as the last child, so showing a new one between existing siblings means clearing and refilling the list. Callers should be able to place a child at a chosen position, and to find an existing child's position. Adding at the end must keep working as it does now.

Today Add(params object[] Values) is the only code here that builds a node and puts it in the collection, and it always appends with mList.Add. The row it hands to SiteNode is tied to that: one past Last.LastRowIndex when there are children, otherwise mOwner.Index + 1. A caller who wants a node above an existing sibling has no way to say so.

The building steps are the same wherever the child goes; only the list position and the starting row differ. So I move the body into Insert, which takes an Index, and let Add call it with mList.Count. A separate copy of the body would leave two row calculations to keep in step. The row now follows the sibling just before the position, mList[Index - 1], or the owner when Index is 0. I rely on LastRowIndex rather than the sibling's own Index, because it probably covers that sibling's visible descendants too. An insertion point is usually known as "before this node", so I also add IndexOf, which returns -1 for a node that is not a child.

Take two siblings, A with LastRowIndex 2 and B at row 3. Add gives row B.LastRowIndex + 1, which is 4 if B shows no children, and under the new lines Index is 2, so mList[1] is B and the row is still 4. Insert with Index 1 gives A.LastRowIndex + 1, so the new node takes row 3, ahead of B. With an empty list, Add passes 0 and gets mOwner.Index + 1 as before. Existing callers use both Add() and Add with an object array, and both signatures stay.

A position past the end fails on mList[Index - 1], and a negative one fails in mList.Insert; both raise ArgumentOutOfRangeException before the list changes or a row is sited, so I add no check of my own. Tests should pin down inserting first, after an expanded sibling, and at Count, comparing list order with grid row order each time. They should also insert under a collapsed owner, where the node joins the list but no row is sited.

@@ -133,12 +133,21 @@
         /// </summary>
         public TreeGridNode Add(params object[] Values)
         {
+            return Insert(mList.Count, Values);
+        }
+
+        /// <summary>
+        /// Like Add, but the new child takes position Index among its siblings (0 for the first,
+        /// Count for the last); the children from that position on move down.
+        /// </summary>
+        public TreeGridNode Insert(int Index, params object[] Values)
+        {
             TreeGridNode mNode = new TreeGridNode();
             mNode.Grid = mOwner.Grid;
             mNode.Parent = mOwner;
             mNode.CreateCells(mOwner.Grid, Values);
-            int mRow = (mList.Count > 0) ? Last.LastRowIndex + 1 : mOwner.Index + 1;
-            mList.Add(mNode);
+            int mRow = (Index > 0) ? mList[Index - 1].LastRowIndex + 1 : mOwner.Index + 1;
+            mList.Insert(Index, mNode);
             if (mOwner.IsSited && mOwner.IsExpanded) { mOwner.Grid.SiteNode(mNode, ref mRow); }
             return mNode;
         }
@@ -153,6 +162,14 @@
         public void Clear()
         {
             while (mList.Count > 0) { Remove(Last); }
+        }
+
+        /// <summary>
+        /// Position of Node among these children, or -1 if it is not one of them.
+        /// </summary>
+        public int IndexOf(TreeGridNode Node)
+        {
+            return mList.IndexOf(Node);
         }
 
         internal bool IsLast(TreeGridNode Node)
